The daily health and disk history files are written with the date in a fixed format, but the numbers after it follow the user's regional settings. Where the decimal separator is a comma, a fractional figure such as downloads in megabytes can break into two comma-separated fields, and the charts then read shifted or truncated values. History values should be written the same way whatever the regional settings are.

RecordHealthHistory and RecordDiskHistory build the CSV payload by plain string concatenation: HealthScore, the rounded RAM percent and DownloadsMB on one side, DiskFreeMB, DiskTotalMB and DownloadsMB on the other. Concatenating a number uses the current culture's formatting. WriteHistoryDay already formats the date with CultureInfo.InvariantCulture so that the prefix is stable, but nothing does the same for the values. The RAM figure is safe because it is rounded and cast to int first. The others are not guarded in this file. A megabyte figure such as DownloadsMB is probably fractional, and for a double the current culture decides the decimal separator.

Take a check where HealthScore is 87, RamUsedPercent is 63.5 and DownloadsMB is 12.5, on a machine whose culture uses a comma as the decimal separator. Today the health payload becomes "87,64,12,5", so the stored line is today's date followed by four fields instead of three. ReadHistoryFile accepts it because it only requires at least four parts. Any reader that takes the fourth field as downloads gets "12" and silently drops the fraction. In the disk file, a fractional DiskFreeMB would be worse: it would push DiskTotalMB and DownloadsMB one column to the right. After the fix the same reading stores "87,64,12.5", which splits into exactly four parts with the expected values in place.

I want one small helper that joins the values with commas and converts each one through Convert.ToString with the invariant culture. Both record methods would use it. The object overload accepts whatever numeric type these SystemHealth properties really are. For integers it gives the same text as today, so existing files and users on cultures with a period decimal separator see no difference at all. Invariant formatting also avoids cultures that write negatives with a minus sign other than the ASCII hyphen. Using params object[] keeps both call sites on one line and keeps the field order exactly as it is now.

I am deliberately leaving ReadHistoryFile alone. Tightening its check to exactly four fields would hide rows that older builds already wrote, and the ">= 4" rule may be there so that extra columns can be added later. The stored format stays as documented: date, then three values, period as decimal separator. The guards for IsSample and a non-positive DiskTotalMB stay untouched, and so does the RAM rounding with its comment, since it now just passes an int into the helper.

A test should run both record methods under a comma-decimal culture such as de-DE with a fractional DownloadsMB. It should check that every resulting line splits into exactly four parts and that the last one parses back with the invariant culture to the original value. A second case under the invariant culture, with integer values, should confirm the line is byte-for-byte what plain concatenation produced before.

@@ -33,7 +33,7 @@
             if (h == null || h.IsSample) return;
             // RAM percent is rounded to a whole number, so 63.5 is stored as 64 (Math.Round rounds
             // halves to even).
-            WriteHistoryDay(HealthHistoryFile, h.HealthScore + "," + (int)Math.Round(h.RamUsedPercent) + "," + h.DownloadsMB);
+            WriteHistoryDay(HealthHistoryFile, JoinHistoryValues(h.HealthScore, (int)Math.Round(h.RamUsedPercent), h.DownloadsMB));
         }
 
         List<string[]> ReadHealthHistory()
@@ -47,7 +47,16 @@
             // A zero or negative total means the drive size was not read; skipping it keeps later
             // percent and used-space maths from working on a bad row.
             if (h == null || h.IsSample || h.DiskTotalMB <= 0) return;
-            WriteHistoryDay(DiskHistoryFile, h.DiskFreeMB + "," + h.DiskTotalMB + "," + h.DownloadsMB);
+            WriteHistoryDay(DiskHistoryFile, JoinHistoryValues(h.DiskFreeMB, h.DiskTotalMB, h.DownloadsMB));
+        }
+
+        // Values are formatted with the invariant culture, just as the date prefix is. Under a
+        // culture whose decimal separator is a comma, a fractional value such as 12.5 would
+        // otherwise be written as "12,5" and split into two fields, shifting every later value
+        // on the line.
+        static string JoinHistoryValues(params object[] values)
+        {
+            return string.Join(",", values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)));
         }
 
         string HistoryPath(string file)
